Running DeriveOldPledgeInformation over old pledges writes its guesses straight to the database and returns Success whatever happens. Nobody can check the inferred schedule values before they are saved, and pledges whose dates could not be interpreted are left empty without any sign of which ones they are or why.

Let a caller run the same inference without saving anything, and get back, for every pledge it considers, the values it arrived at or the reason it arrived at none. The existing parameterless call must keep saving and returning exactly as it does now.

DeriveOldPledgeInformation is a one-way operation today. It works out schedule fields from payment dates, assigns them to the loaded donations and finishes with an unconditional ctx.SubmitChanges(). Its own summary says the result is always Success and that no validation is added, so the return value carries no information about what the run did. That is tolerable for a routine that copies facts, but this one infers them, and an inference deserves a look before it becomes stored data.

There are two gaps, and they belong together. One is that no path reaches the end of the method without writing. The other is that a pledge the routine cannot interpret falls out of the loop with its fields still null, and nothing marks it. A preview without an account of each pledge would show nothing, and an account that only arrives after the save comes too late to act on. So I want a single run that can hold back the write and also describe each pledge it looked at.

For the shape of the call, I keep the parameterless method and have it delegate to an overload taking a SaveChanges flag and an out list. An optional parameter on the existing method would look shorter, but it changes the compiled signature and an out argument cannot be optional anyway. With delegation, existing code passes nothing, gets true for SaveChanges, and receives the same ValidationResultCollection as before; the list is simply dropped.

I also consider putting the unresolved pledges into the ValidationResultCollection, since that is the type already returned. I reject it because callers of this type normally ask whether the result was successful, and a pledge with irregular dates is not a failure of the run. Turning today's constant Success into something else would alter what present callers see. The out list keeps the two meanings apart: the return value still speaks about the operation, and the list speaks about the pledges.

Another route would be to wrap the run in a transaction and roll it back, in the spirit of the transactional reschedule described in the file header. That would send every update to the database only to undo it, taking locks on the way. The field changes live on objects tracked by the data context, so not calling SubmitChanges is enough: the context is disposed at the end of its using block and the pending changes go with it. A plain condition around the save is the cheaper and clearer choice.

Each entry in the list is a PledgeDerivation, which copies the donation's ID and its five schedule fields and adds an outcome. I copy the values rather than hand out the tw_Donation row itself, because the row belongs to a context that is already disposed when the caller reads the list, and a caller holding it could easily mistake it for something that can still be edited and saved. The constructor is internal and the setters are private, so the entry stays a plain record of what the run concluded.

The outcome separates the reasons for ending up with nothing, because they call for different follow-up. NoPayments means the schedule is empty, which probably points at a problem with the invoice rather than the pledge. TooFewMonths means there are payments but the check for a second and third month group does not pass, so the comparison never starts. IrregularDates means the comparison ran and no pattern fitted. A single yes or no would force someone to open every unresolved pledge just to find out which of these applies.

Setting the outcome follows the existing control flow instead of repeating its tests. It begins as NoPayments or TooFewMonths depending on whether schedules.Count is zero, moves to IrregularDates on entering the block guarded by first_grouping and second_grouping, and gives way to Derived at the bottom of the loop when done is true. The done flag already exists for this very question, so I do not add a second notion of success that might drift away from it.

The single-payment branch needs its own handling, because it leaves the iteration with continue and never reaches the bottom of the loop. Take a pledge with one payment due on the 15th. At present DaysOfMonth becomes "15", PledgeForCount becomes 1 and PledgeForInterval becomes "MONTH", all of it is saved, and the caller learns only Success. With SaveChanges false, the same three values appear in an entry marked Derived and the database row is left alone. With SaveChanges true, the row is written as it is now and the entry is there as well.

The second case worth walking through is a pledge with two payments, one in March and one in April. There is no third month group, so second_grouping is null, the guarded block is skipped and the pledge keeps its null fields; today the caller still sees Success and no hint of this. Under the new behaviour the same pledge yields an entry with null schedule fields and the outcome TooFewMonths. I do not try to make the inference cleverer for such short schedules. That would change saved results, which is a separate decision, and one the preview makes easier to take.

The comments need some care too. The file header states that the routine saves every change with a single SubmitChanges, which is no longer the whole story once a run can skip the save, so it has to mention the preview. The summary on the parameterless method remains correct, since that call still infers, still saves and still always returns Success.

A test should pin down four things. A run with SaveChanges false leaves the stored fields null, and a following parameterless run then stores the very values the preview listed. The list holds exactly one entry for each pledge considered, including those with a single payment, which is the path most easily forgotten. An empty schedule, a two-month schedule and a schedule spanning three months with no recognisable pattern give the three different reasons. Finally, the returned collection is Success in both modes, so nobody comes to rely on it for the per-pledge detail.

@@ -4,7 +4,8 @@
  * online payment info, writes a pledge log entry and reconciles subscriptions. Each step runs only
  * after the earlier ones succeeded, and the transaction commits only when all of them did.
  * DeriveOldPledgeInformation fills in the empty schedule fields of old pledges by reading the
- * dates of their existing payment schedules, and saves every change with a single SubmitChanges.
+ * dates of their existing payment schedules. It saves every change with a single SubmitChanges, or
+ * saves nothing when only a preview is wanted, and can report what it concluded for each pledge.
  * GetAllByDateRange filters the shared search query by an inclusive DonatedOn range.
  */
 using System;
@@ -124,7 +125,59 @@
             /// </summary>
             public static ValidationResultCollection DeriveOldPledgeInformation()
             {
+                List<PledgeDerivation> derivations;
+                return DeriveOldPledgeInformation(true, out derivations);
+            }
+
+            /// <summary>
+            /// What DeriveOldPledgeInformation concluded for one pledge.
+            /// </summary>
+            public enum PledgeDerivationOutcome
+            {
+                /// <summary>The schedule fields were inferred.</summary>
+                Derived,
+                /// <summary>The pledge has no scheduled payments.</summary>
+                NoPayments,
+                /// <summary>The payments cover fewer than three distinct months.</summary>
+                TooFewMonths,
+                /// <summary>The payment dates follow no known pattern.</summary>
+                IrregularDates
+            }
+
+            /// <summary>
+            /// The schedule values inferred for one pledge. They are all null unless Outcome is
+            /// Derived.
+            /// </summary>
+            public class PledgeDerivation
+            {
+                internal PledgeDerivation(tw_Donation donation, PledgeDerivationOutcome outcome)
+                {
+                    DonationID = donation.DonationID;
+                    Outcome = outcome;
+                    DaysOfMonth = donation.DaysOfMonth;
+                    PledgeEveryCount = donation.PledgeEveryCount;
+                    PledgeEveryInterval = donation.PledgeEveryInterval;
+                    PledgeForCount = donation.PledgeForCount;
+                    PledgeForInterval = donation.PledgeForInterval;
+                }
+
+                public Guid DonationID { get; private set; }
+                public PledgeDerivationOutcome Outcome { get; private set; }
+                public string DaysOfMonth { get; private set; }
+                public int? PledgeEveryCount { get; private set; }
+                public string PledgeEveryInterval { get; private set; }
+                public int? PledgeForCount { get; private set; }
+                public string PledgeForInterval { get; private set; }
+            }
+
+            /// <summary>
+            /// Does the same inference and lists one entry per matched pledge in Derivations.
+            /// Nothing is written to the database when SaveChanges is false.
+            /// </summary>
+            public static ValidationResultCollection DeriveOldPledgeInformation(bool SaveChanges, out List<PledgeDerivation> Derivations)
+            {
                 ValidationResultCollection results = ValidationResultCollection.Success;
+                Derivations = new List<PledgeDerivation>();
 
                 using (var ctx = NewDataContext)
                 {
@@ -156,6 +209,8 @@
                             donation.DaysOfMonth = schedules.FirstOrDefault().PaymentDueDate.ToDateTime().Day.ToString();
                             donation.PledgeForCount = 1;
                             donation.PledgeForInterval = "MONTH";
+                            // The end of the loop body is not reached, so the entry is added here.
+                            Derivations.Add(new PledgeDerivation(donation, PledgeDerivationOutcome.Derived));
                             continue;
                         }
 
@@ -175,6 +230,10 @@
 
                         var done = false;
                         var monthly = false;
+                        // The reason reported when nothing can be inferred.
+                        var outcome = schedules.Count == 0
+                            ? PledgeDerivationOutcome.NoPayments
+                            : PledgeDerivationOutcome.TooFewMonths;
 
                         var first = schedules.OrderBy(x => x.PaymentAsDate).FirstOrDefault();
                         var last = schedules.OrderBy(x => x.PaymentAsDate).LastOrDefault();
@@ -189,6 +248,9 @@
                         // set.
                         if (first_grouping != null && second_grouping != null)
                         {
+                            // Enough months to compare, so from here only the dates can be at fault.
+                            outcome = PledgeDerivationOutcome.IrregularDates;
+
                             if (first_grouping.Count() == second_grouping.Count())
                             {
                                 if (first_grouping.Count() == 1)
@@ -341,10 +403,15 @@
                         }
 
 
-                    }
-
-                    // Saves all inferred fields for every donation in one call.
-                    ctx.SubmitChanges();
+                        Derivations.Add(new PledgeDerivation(donation, done ? PledgeDerivationOutcome.Derived : outcome));
+                    }
+
+                    // Without the save, the tracked changes are discarded together with ctx.
+                    if (SaveChanges)
+                    {
+                        // Saves all inferred fields for every donation in one call.
+                        ctx.SubmitChanges();
+                    }
                 }
                 return results;
             }
